Let the code that opens the add-user-book view model say which section and subject it should start with. Today the defaults always come out as the first top-level school section in the dictionary and the first subject of that section, so a teacher working elsewhere has to correct both each time. Whoever creates the view model should be able to pass a preferred section, by its dictionary value, and a preferred subject, by its id. Either may be left out. If a preference is not on offer, use today's default for it. Creating the view model without preferences must behave as it does now.

The starting section and subject are decided entirely inside SetPrepareDefault, which the constructor calls right after creating the empty CourseProperties collection. For the section it filters the dictionary to top-level SCHOOL_SECTION entries and copies the id, value and name from sectionList[0]. For the subject it looks for entries whose sectionId equals the chosen section and copies subjectList[0]. Both picks depend only on the order the dictionary service happens to return.

The constructor takes no arguments, so a caller that already knows what the teacher works with has no way to pass it on. Adjusting CourseProperties afterwards is a poor substitute: the defaults are in place by then, and the caller would have to build matching PropertyInfoModel objects itself, including the dictionary names. The knowledge has to arrive before SetPrepareDefault runs, and that means through construction.

I therefore want a second constructor taking a preferred section value and a preferred subject id, with the parameterless one kept and delegating to it with two nulls. Keeping a true parameterless constructor matters more than saving a few lines with optional parameters, because markup or reflection that creates the view model probably needs one. The two values go into readonly fields, assigned ahead of the SetPrepareDefault call. Giving that method parameters instead would be awkward, since it is public and its present signature should stay usable.

Another route would be to derive the defaults from the user's teaching info without asking the caller. I decide against it because it would change what every existing creation of the view model starts with. An explicit preference leaves the current result alone and lets each caller opt in. It also avoids guessing whether the identifiers in the teaching info are the same kind as the dictionary values compared here, which would still have to be checked.

The section preference is matched against dictValue, not dictId. The model carries both, but the value is probably what the subject lookup goes on to compare with sectionSubject.sectionId, so it is the natural way to name a section here. For subjects the question does not arise, because DictId and DictValue are both filled from subjectId. The parameter names and their documentation should make the difference clear, since passing a section's dictId would simply find nothing and fall back.

Take a dictionary with top-level sections valued "1", "2" and "3", where section "2" offers subjects "A" and "B" in that order. Under the present lines the view model starts with section "1" and that section's first subject, whatever the caller wanted. With "2" and "B" as preferences, the section loop stops at the second entry, the subject lookup then compares against "2", and the subject loop selects "B". With no preferences both searches are skipped, and the picks remain sectionList[0] and subjectList[0].

Now take "9" and "B" against the same data. No section has the value "9", so defaultSection keeps its initial value, the entry for "1". The subject preference is still considered: if section "1" offers "B" it is chosen, otherwise the first subject is. I treat the two preferences independently, because a missing section says nothing about whether the subject is wanted, and it also lets a caller give only a subject. Falling back silently seems right for a preference, since the result is a valid starting point the user can still alter.

Null and empty both mean no preference, and I test for that before searching instead of letting a null take part in the comparison. Otherwise a dictionary entry with a null value could match a null preference and displace the first entry, which would quietly change today's default. The guard also means the subject items beyond the first are not even inspected when nobody asked for a particular one. An empty section or subject list still fails on index zero exactly as now; that is a separate matter.

One existing rule stays: when several section-subject entries match the section, the last one wins. The preferred subject is looked up within each candidate, so if only an earlier duplicate offers it, the later candidate's first subject is the result. I leave that precedence alone because changing it could alter the default for callers without a preference. The preferences also apply only while filling a gap: a section already found in CourseProperties skips the default branch, so a later call to SetPrepareDefault does not overwrite it. The method's documentation should say so.

Tests should pin down the parameterless constructor giving the first section and first subject, both preferences matching, a section that does not exist, a subject the chosen section does not offer, and empty strings behaving like nulls. Each case should check the id, value and name together, since all three must come from the same entry. If a dependency container builds this class, its constructor selection also has to be checked, because some containers prefer the constructor with the most parameters.

@@ -2,7 +2,8 @@
  * Builds the default course properties (section and subject) for adding a user book, and turns the
  * user's teaching info into study-factor filter arguments. SetPrepareDefault fills
  * CourseProperties with a default section and then a subject for that section, reading both from
- * the business dictionary service. SwapProperties then reorders the collection so that section,
+ * the business dictionary service; whoever creates the view model may name the section and subject
+ * to start with. SwapProperties then reorders the collection so that section,
  * term and grade sit at fixed indexes 1 to 3. GetStudyFactorData is independent of the collection
  * and reads only ContextService.
  */
@@ -34,8 +35,26 @@
                 }
             }
         }
+        // What the creator would like to start with; null or empty means no preference.
+        private readonly string _preferredSectionValue;
+        private readonly string _preferredSubjectId;
+
         public AddUserBookViewModel()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given section and subject where the business dictionary offers them, and
+        /// with the usual default for each one that it does not offer.
+        /// </summary>
+        /// <param name="preferredSectionValue">dictValue (not dictId) of the section, or null</param>
+        /// <param name="preferredSubjectId">subjectId of the subject, or null</param>
+        public AddUserBookViewModel(string preferredSectionValue, string preferredSubjectId)
+        {
+            // SetPrepareDefault reads both, so they are assigned before it runs.
+            _preferredSectionValue = preferredSectionValue;
+            _preferredSubjectId = preferredSubjectId;
             // Must exist before SetPrepareDefault, which reads from it and adds to it.
             CourseProperties = new ObservableCollection<PropertyInfoModel>();
             SetPrepareDefault();
@@ -134,6 +153,10 @@
         /// <summary>
         /// 备课默认属性数据
         /// </summary>
+        /// <remarks>
+        /// The preferences only steer what is added here; a section or subject that is already in
+        /// CourseProperties is kept.
+        /// </remarks>
         public void SetPrepareDefault()
         {
             var sectionId = string.Empty;
@@ -143,16 +166,26 @@
                                                 ref sectionId);
             if (string.IsNullOrEmpty(sectionId))
             {
-                // With no section present, the first top-level SCHOOL_SECTION dictionary entry
-                // becomes the default and is marked checked.
+                // With no section present, the preferred top-level SCHOOL_SECTION dictionary entry,
+                // or else the first one, becomes the default and is marked checked.
                 var sectionList = BusinessLaunchCommonFactory.GetInstance().GetDictionaryConstValueService()
                     .GetAllDictionary().Where(o => o.dictTypeId == "SCHOOL_SECTION" && o.parentDictId != null && o.parentDictId == "0").ToList();
+                var defaultSection = sectionList[0];
+                if (!string.IsNullOrEmpty(_preferredSectionValue))
+                {
+                    foreach (var section in sectionList)
+                    {
+                        if (section.dictValue != _preferredSectionValue) continue;
+                        defaultSection = section;
+                        break;
+                    }
+                }
                 var propertyModel = new PropertyInfoModel
                 {
                     PropertyFactor = PropertyFactorEnum.SectionFactor,
-                    DictId = sectionList[0].dictId,
-                    DictValue = sectionList[0].dictValue,
-                    DictName = sectionList[0].dictName,
+                    DictId = defaultSection.dictId,
+                    DictValue = defaultSection.dictValue,
+                    DictName = defaultSection.dictName,
                     IsChecked = true
                 };
                 CourseProperties.Add(propertyModel);
@@ -175,15 +208,25 @@
                     .GetAllSectionSubject().ToList();
                 PropertyInfoModel propertyModel = null;
                 // There is no break, so when several entries match, the last one wins; each
-                // candidate uses the first subject of its section.
+                // candidate uses the preferred subject of its section, or else the first one.
                 foreach (var sectionSubject in sectionSubjectList)
                 {
                     if (sectionSubject == null || sectionSubject.sectionId != sectionId) continue;
+                    var defaultSubject = sectionSubject.subjectList[0];
+                    if (!string.IsNullOrEmpty(_preferredSubjectId))
+                    {
+                        foreach (var subject in sectionSubject.subjectList)
+                        {
+                            if (subject.subjectId != _preferredSubjectId) continue;
+                            defaultSubject = subject;
+                            break;
+                        }
+                    }
                     propertyModel = new PropertyInfoModel
                     {
-                        DictId = sectionSubject.subjectList[0].subjectId,
-                        DictValue = sectionSubject.subjectList[0].subjectId,
-                        DictName = sectionSubject.subjectList[0].subjectName,
+                        DictId = defaultSubject.subjectId,
+                        DictValue = defaultSubject.subjectId,
+                        DictName = defaultSubject.subjectName,
                         PropertyFactor = PropertyFactorEnum.SubjectFactor,
                         IsChecked = true
                     };
